The tournament tests follow the player's own match closely but barely look at the rest of the bracket. The saved first round is compared with the drawn one only by its count, and a match with no recorded winner silently passes as a win for the second team. Nothing checks that a continued run keeps the results and pairings it was saved with, and a lost match only has to be won by someone other than the United States. Please make these tests pin the whole bracket through saving, continuing and losing, without loosening any existing check.

The bracket is what a tournament save is mostly about, yet the checks around it look at very little of it. At the end of the new-tournament test, the comment says that the drawn bracket is saved, but what follows compares `playerTeam`, `stage` and `plays.Count`. A save holding eight matches between entirely wrong teams would satisfy all three.

A concrete case makes that plain. Suppose the game draws 5 against 9 and 7 against 14, and the save ends up with 5 against 14 and 7 against 9. The count is still 8, the stage is still 8 and the player's team is still 0, so the present lines pass. Comparing the pairings themselves gives "5 - 9" and "7 - 14" on one side and "5 - 14" and "7 - 9" on the other, and the test fails with both lists in its message.

The second weakness sits in the bracket loop. It works out each winner as squad A when `m_Winner` is `TEAM_A` and as squad B in every other case. There is a `TEAM_NONE` value, so an undecided match counts as a win for squad B. With squads 3 and 12 and `m_Winner` at `TEAM_NONE`, the present expression gives 12, and if 12 happens to be in the next round the check is satisfied although no result was ever stored.

So I want one place that answers who won a match and refuses to answer for an undecided one. `Winner` does that: it asserts that the match is decided, with the two squads and the stage in the message, and only then picks the squad. For 3 against 12 with `TEAM_A` it gives 3, as the loop does today; with `TEAM_NONE` it fails instead of giving 12. It sits right after `Opponent`, which already asserts its precondition and then returns a squad id in the same manner.

The loop's other two checks, the number of matches in a stage and the next round being made up of exactly the winners, are right as they stand. I need them a second time for the save left by the first run, so I move them into `AssertDrawnFromWinners` and call it from both places. Nothing is dropped on the way: the count is still compared with the stage number, and the sorted winners are still compared with the sorted teams of the stage half as large. The loop also gains the statement that team 0 won its match in each of stages 8, 4 and 2.

For comparing brackets I choose short strings over comparing the match objects directly. I do not know that the match type defines equality by value, and a list read from XML certainly holds different instances from the one in memory. `Pairings` writes the two squads and marks the player's match, while `Results` writes the two squads and the winner. A failing comparison then reads as a pairing and not as a type name.

Both lists are sorted, with an ordinal comparer so the order does not depend on the machine's culture. The position of a match in the list is probably stable through a save, but it is not something I want these tests to demand. Which squad is A and which is B does stay part of the text, because the recorded winner is expressed in those terms and swapping the sides without swapping the result would change who went through.

After the first won match, the test checks the flag, the page and the next opponent in the game object. I add what the save should say at that moment: team 0 won its first-round match, the four second-round matches are drawn from the eight winners, and there are twelve matches altogether, eight plus four. This matters because it is the state a later run starts from, and a fault there would otherwise surface only at the end of the continued run, if at all.

The continuation test ends by checking that the match loaded is the one against `next`. That covers a single pairing. If the continued run drew the other second-round matches afresh, or simulated the first round again, the player could still meet the same opponent and those lines would still pass. A separate test for this seems better to me than a longer tail on that one, since it is about the save data and not about the pages and log lines that lead to the match.

That new test compares the first-round results of the two saves, which must be identical, and then the second-round pairings. The second round cannot be compared by result, because the player's match there is not yet played when the first run stops; only the draw has to survive, and afterwards each of the four matches must be decided. The first save may hold nothing below stage 4, and the continued one exactly three matches there, two plus one. It reuses the two shared runs, so no further tournament has to be played for it.

In the losing run, the present check is only that the match message does not start with "United States". A message naming a team that was not even on the court would pass. The engine's own line, "EASY 0 " followed by the opponent's number and " True", should identify who was drawn, since this run loads the same first arena; I look for the one number from 1 to 15 that appears in it. If that number is 6, the message then has to begin with the name of squad 6 and " wins the match". The old negative check stays in front of it.

This relies on the match message using the same `m_Name` that the tournament page uses. The test for the won match looks for `m_Name` on the page, and the match message probably takes the name from the same squad data, but that is worth confirming on the first run. The space after the number matters as well, since without it squad 1 would also be found in a line about squad 12.

There are two things I deliberately leave unpinned. One is whether the other first-round matches are still undecided at the moment of the draw; I assert that only for the player's own match, which certainly cannot have a result before it is played. The other is the recorded winner of the final: the bracket loop stops above stage 1, and whether the game writes that last result before closing the tournament still has to be checked, so I do not turn a guess into a requirement.

Everything here stays inside the tests. The input scripts, the frame limits and the shared save folder are used just as they are, and the game is asked for nothing it does not already do. What changes is what a failure can reveal: a scrambled save, a result that was never stored, a redrawn round or a wrongly named victor each now stops a test, with the squads concerned in the message.

@@ -54,6 +54,41 @@
 	{
 		Assert.True(p.m_SquadIdA == team || p.m_SquadIdB == team);
 		return p.m_SquadIdA == team ? p.m_SquadIdB : p.m_SquadIdA;
+	}
+
+	// the team that won a match, which must have been decided
+	static int Winner(ManagerTournament.TournamentPlays p)
+	{
+		Assert.True(p.m_Winner != PlayerTeam.TEAM_NONE, "undecided: " + p.m_SquadIdA + " - " + p.m_SquadIdB + " at stage " + p.m_Stage);
+		return p.m_Winner == PlayerTeam.TEAM_A ? p.m_SquadIdA : p.m_SquadIdB;
+	}
+
+	// the matches of a stage as text, in an order of their own, to compare one bracket with another
+	static List<string> Pairings(List<ManagerTournament.TournamentPlays> plays, int stage)
+	{
+		return plays.Where(p => p.m_Stage == stage)
+			.Select(p => p.m_SquadIdA + " - " + p.m_SquadIdB + (p.m_PlayerTeam ? " (player)" : ""))
+			.OrderBy(s => s, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	// the same with the winner of each match, all of them decided
+	static List<string> Results(List<ManagerTournament.TournamentPlays> plays, int stage)
+	{
+		return plays.Where(p => p.m_Stage == stage)
+			.Select(p => p.m_SquadIdA + " - " + p.m_SquadIdB + " won by " + Winner(p))
+			.OrderBy(s => s, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	// a stage is complete and decided, and its winners are exactly the teams of the next one
+	static void AssertDrawnFromWinners(List<ManagerTournament.TournamentPlays> plays, int stage)
+	{
+		List<ManagerTournament.TournamentPlays> round = plays.Where(p => p.m_Stage == stage).ToList();
+		Assert.Equal(stage, round.Count);
+		IEnumerable<int> winners = round.Select(p => Winner(p));
+		IEnumerable<int> teams = plays.Where(p => p.m_Stage == stage / 2).SelectMany(p => new[] { p.m_SquadIdA, p.m_SquadIdB });
+		Assert.Equal(winners.OrderBy(i => i), teams.OrderBy(i => i));
 	}
 
 	[Fact]
@@ -89,6 +124,9 @@
 		Assert.Equal(0, run.Save.playerTeam);
 		Assert.Equal(8, run.Save.stage);
 		Assert.Equal(8, run.Save.plays.Count);
+		// match by match as it was drawn, the player's match still to be played
+		Assert.Equal(Pairings(plays, 8), Pairings(run.Save.plays, 8));
+		Assert.Equal(PlayerTeam.TEAM_NONE, PlayersMatch(run.Save.plays, 8).m_Winner);
 	}
 
 	[Fact]
@@ -106,6 +144,10 @@
 		Assert.True(a.Game.wonLastTournamentMatch);
 		Assert.Equal(Menu.MenuPageId.TOURNAMENT_PAGE, a.Game.currentPage);
 		Assert.Equal(next, a.Game.chooseTeamB);
+		// the save holds the first round decided and the whole second round drawn from its winners
+		Assert.Equal(0, Winner(PlayersMatch(a.Save.plays, 8)));
+		AssertDrawnFromWinners(a.Save.plays, 8);
+		Assert.Equal(12, a.Save.plays.Count);
 
 		// NEXT MATCH plays each next pairing: arena and difficulty by stage
 		Run b = rest.Value;
@@ -125,10 +167,8 @@
 		// the bracket: 8, 4, 2 and 1 matches, each stage between the winners of the one before
 		for (int stage = 8; stage > 1; stage /= 2)
 		{
-			List<ManagerTournament.TournamentPlays> round = plays.Where(p => p.m_Stage == stage).ToList();
-			Assert.Equal(stage, round.Count);
-			IEnumerable<int> winners = round.Select(p => p.m_Winner == PlayerTeam.TEAM_A ? p.m_SquadIdA : p.m_SquadIdB);
-			Assert.Equal(winners.OrderBy(i => i), plays.Where(p => p.m_Stage == stage / 2).SelectMany(p => new[] { p.m_SquadIdA, p.m_SquadIdB }).OrderBy(i => i));
+			AssertDrawnFromWinners(plays, stage);
+			Assert.Equal(0, Winner(PlayersMatch(plays, stage)));
 		}
 		Assert.Single(plays, p => p.m_Stage == 1);
 		Assert.Equal(15, plays.Count);
@@ -151,6 +191,9 @@
 		at = After(lost.Log, "scene \"JamaicaAndroid\" loaded", 0);
 		at = After(lost.Log, "match: STATE_POINT_MATCH \"", at);
 		Assert.False(lost.Log.Substring(at).StartsWith("United States"));
+		// the winner named is the team the player was drawn against
+		int opponent = Enumerable.Range(1, 15).Single(i => lost.Log.Contains("log: EASY 0 " + i + " True"));
+		Assert.StartsWith(lost.Tournament.m_Squads[opponent].m_Name + " wins the match\"", lost.Log.Substring(at), StringComparison.Ordinal);
 		at = After(lost.Log, "page TOURNAMENT_LOSE", at);
 		at = After(lost.Log, "\"YOU LOST THE TOURNAMENT\"", at);
 		at = After(lost.Log, "page NEW_OR_CONTINUE", at);
@@ -181,6 +224,26 @@
 		At(b.Log, at, "log: MEDIUM 0 " + next + " True");
 	}
 
+	[Fact]
+	public void TheContinuedRunKeepsTheResultsAndTheDrawOfTheFirstRun()
+	{
+		List<ManagerTournament.TournamentPlays> saved = first.Value.Save.plays;
+		List<ManagerTournament.TournamentPlays> continued = rest.Value.Save.plays;
+
+		// the first round is neither drawn nor decided again, the matches without the player included
+		Assert.Equal(8, Results(saved, 8).Count);
+		Assert.Equal(Results(saved, 8), Results(continued, 8));
+
+		// the second round is played as it was drawn, and every match of it is decided by now
+		Assert.Equal(4, Pairings(saved, 4).Count);
+		Assert.Equal(Pairings(saved, 4), Pairings(continued, 4));
+		Assert.Equal(4, Results(continued, 4).Count);
+
+		// only the two semifinals and the final are new
+		Assert.DoesNotContain(saved, p => p.m_Stage < 4);
+		Assert.Equal(3, continued.Count(p => p.m_Stage < 4));
+	}
+
 	// the next log line (of the engine) after a position is the given one
 	static void At(string log, int at, string text)
 	{
